Players whose system language is not English still see every string in English, because only the English strings file is ever read. The game should pick up a strings file for the system language when one ships in the resources, and fall back to English for any path that translation does not cover. Without a translation file, behaviour should not change.

Today loadStrings reads one resource, the constant STRINGS_RESOURCE_LOCATION ("Strings/English"). It parses the XML and fills strings from each "s" element's path attribute. It also records every prefix of the path in nodePaths so GetNode can tell that a root exists. There is no second source, so a translator has nowhere to put their work. The facade is the only place text is looked up: the loading hints, the lure dialogue and the menu tests all go through GetString. So language support belongs here and nowhere else.

I want overrides, not a full replacement. I will split the XML parsing out of loadStrings into a helper that adds the "s" elements of any strings document to the shared dictionary and node set. I run it first on the English file, exactly as now, and then on "Strings/" plus Application.systemLanguage when that language is not English and such a TextAsset exists. A later entry overwrites the English one at the same path, because the loop already assigns with strings[path] = .... A path the translation leaves out keeps its English text. Replacing the whole table with the translated file instead would turn every untranslated path into a warning plus the raw path from GetString. That is worse than English for a partly finished translation. Adding a language parameter or setting is possible too, but nothing in the facade has a settings source. The system language is what Unity already offers without extra plumbing.

Edge cases are few. If the English file is missing, stringsFile.text still throws as before, so that failure does not move. A missing translation file is normal, so Resources.Load returning null is skipped quietly. The existing log line still reports strings.Count after English alone, and a second line reports how many entries the translation contributed. Running the translation's paths through the same prefix loop means a root found only in the translation becomes visible to GetNode, which is consistent. The doc comment at the top claims the text comes from the English strings file, so it has to say that a system-language file can override it. The onLocalisationLoaded broadcast comes after construction, so listeners such as UserInputFacade probably see the merged table with no further change.

Take a player on SystemLanguage.French with a "Strings/French" asset that defines only "Home/Go" as "Vas-y". Right now GetString("Home/Go") returns the English "Go on". Afterwards it returns "Vas-y". GetString("Loading/Hint7") still returns the English hint, because French lacks it. GetString("Home/Stay") still returns "Home/Stay" with a warning, because neither file has it. On an English system, or when no French asset exists, every result is identical to today.

A test should pin down three things. A translated path wins. An untranslated path falls back to the English text rather than the path. A path missing from both still gives the path from GetString and empty from GetStringOrEmpty, as the menu tests already expect.

@@ -4,13 +4,14 @@
 using DeepThought;
 
 /// <summary>
-/// Localised text by path ("Root/Key") from the English strings file. Once the strings are in, the
-/// whole brain is sent "onLocalisationLoaded", which UserInputFacade waits for to read its key
-/// bindings.
+/// Localised text by path ("Root/Key") from the English strings file, overridden path by path by a
+/// strings file in the system language where one exists. Once the strings are in, the whole brain
+/// is sent "onLocalisationLoaded", which UserInputFacade waits for to read its key bindings.
 /// </summary>
 [ObjectFactory("LocalisationFacade")]
 public class LocalisationFacade : Neuron
 {
+	private const string STRINGS_RESOURCE_FOLDER = "Strings/";
 	private const string STRINGS_RESOURCE_LOCATION = "Strings/English";
 	private const string LOCALISATION_LOADED_STRING = "onLocalisationLoaded";
 
@@ -43,20 +44,43 @@
 	private void loadStrings()
 	{
 		TextAsset stringsFile = Resources.Load(STRINGS_RESOURCE_LOCATION) as TextAsset;
+		addStrings(stringsFile.text);
+		Debug.Log("LocalisationFacade: " + strings.Count + " strings loaded from " + STRINGS_RESOURCE_LOCATION);
+
+		// Strings in the system language replace the English ones; whatever it lacks stays English.
+		if(Application.systemLanguage != SystemLanguage.English)
+		{
+			string languageLocation = STRINGS_RESOURCE_FOLDER + Application.systemLanguage.ToString();
+			TextAsset languageFile = Resources.Load(languageLocation) as TextAsset;
+			if(languageFile != null)
+			{
+				int count = addStrings(languageFile.text);
+				Debug.Log("LocalisationFacade: " + count + " strings loaded from " + languageLocation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every string in the document, replacing any already at the same path. Returns how many were read.
+	/// </summary>
+	private int addStrings(string xml)
+	{
 		XmlDocument document = new XmlDocument();
-		document.LoadXml(stringsFile.text);
+		document.LoadXml(xml);
 
+		int count = 0;
 		foreach(XmlElement stringElement in document.DocumentElement.GetElementsByTagName("s"))
 		{
 			string path = stringElement.GetAttribute("path");
 			strings[path] = stringElement.InnerText;
+			count++;
 
 			for(int i = path.IndexOf('/'); i > 0; i = path.IndexOf('/', i + 1))
 			{
 				nodePaths.Add(path.Substring(0, i));
 			}
 		}
-		Debug.Log("LocalisationFacade: " + strings.Count + " strings loaded from " + STRINGS_RESOURCE_LOCATION);
+		return count;
 	}
 
 	/// <summary>
